The in-scene part of the shader report gives one usage number per shader, and that number counts material slots. One material shared by many renderers looks the same as many separate materials, and a single object with several slots looks the same as several objects. Nothing says where in the scene a shader is used either, so finding an object to inspect is guesswork. For each in-scene shader, please also report how many different materials and how many renderers are behind the number, and name a few of the objects, at most five. The existing figures, property lists and ordering must stay as they are.

The scene pass walks every renderer's shared materials and keeps one record per shader name: a running number and a property list. The number goes up by one for every usable slot, and the comment above it says so plainly: one material shared by two renderers adds 2. That total is then written out under the key "materials", which reads as something else. The report is accurate about slots but silent about what makes them up.

Two small scenes show the loss. In the first, three renderers each have one slot and all share a single material; the shader's entry says 3. In the second, one object called Gate has three slots holding three different materials on the same shader; the entry again says 3. The first case is one asset to look at and the second is one object to look at, yet the two entries are identical apart from the shader they describe.

With the richer record, the first scene gives 3 slots, 1 distinct material and 3 renderers, plus the names of those objects. The second gives 3 slots, 3 distinct materials, 1 renderer and the single name Gate. Each question then has its own figure, and the names give a starting point in the scene.

I leave "materials" meaning the slot total, although the name is misleading. The harness hands the result of Build straight back, so whoever reads the JSON probably already relies on that key. Renaming it or changing what it counts would silently shift numbers between two reports. Adding "distinctMaterials", "renderers" and "objects" beside it is purely additive, and a short comment on the old key records what it really holds.

The record is currently a tuple that gets rebuilt and stored again for every slot. Stretching it to five members, two of them sets, would make that line unreadable, and the rebuild would be pointless once most members are mutable collections. A small private class, SceneUse, fits better: it is created at the first sighting of a shader name, and from then on the loop only calls Add on it. The property list is still captured at that first sighting and reused, because PropertyNames is called only when the lookup misses.

For identity I use GetInstanceID on both the material and the renderer, kept in two integer sets. Counting by material name would be wrong, since separate materials can easily share a name, and per-object copies made at run time are exactly what a distinct count should expose. Forty renderers with forty such copies should show 40 distinct materials, while forty renderers on one shared material should show 1. Instance ids also avoid depending on how the engine's objects hash or compare.

A renderer with several slots on the same shader comes through Add several times. Its id enters the set only once, so it counts once, and Add returns early on the repeats, before it considers a name. If the same renderer uses two shaders, it counts once under each of them, which is right because every entry describes its own shader.

Object names need a bound, since a common shader could otherwise list hundreds of objects and bury the property lists. I cap them at five, in a constant called ObjectNameLimit. A name already listed is not added again, because five copies of Rock would say no more than one. As a result the name list can be shorter than the renderer count, even below the cap, and that is fine: the count is the figure to trust and the names are only samples. They come in the order the scan meets them, so I promise nothing about which five appear.

Empty slots and materials without a shader are still skipped before anything is recorded, so they affect none of the new figures. Ordering is still by slot total, descending, through the same OrderByDescending call, and entries with equal totals keep their relative order because that sort is stable and shader names still enter the dictionary at first sighting. Sorting by renderers or by distinct materials instead would be defensible, but it would reshuffle output that nobody asked to have reshuffled.

Turning a list of strings into a JsonArray takes a cast per element, and it is now needed for both the property list and the object names. I move that expression into a helper, StringArray, so the two arrays are built the same way and the property output stays what it is. The summary at the top of the source speaks of a slot count and a property list for each shader, so it has to mention the new figures as well, as does the comment on the dictionary.

A test needs a running scene, so it probably belongs in whatever drives the harness. It should pin down the two scenes above: 3, 1 and 3 for the shared material, and 3, 3 and 1 with only Gate listed for the object with several slots. A third case with seven differently named renderers should list five names while the renderer count says 7, and a fourth with two renderers of the same name should list that name once and count 2. It should also check that "materials" and "properties" hold what they hold today.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON report of shader availability and use. It records which candidate shader names
- * Shader.Find resolves, which shaders the scene's renderers use (with a slot count and a property
- * list for each), and the most common keyword sets on MK toon Standard materials. Build runs both
- * scans and attaches the keyword summary from MkKeywordSets.
+ * Shader.Find resolves, which shaders the scene's renderers use (with slot, distinct material and
+ * renderer counts, a few object names and a property list for each), and the most common keyword
+ * sets on MK toon Standard materials. Build runs both scans and attaches the keyword summary from
+ * MkKeywordSets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +37,17 @@
             "Legacy Shaders/VertexLit",
         };
 
+        // The most object names listed per in-scene shader; the renderer count covers the rest.
+        private const int ObjectNameLimit = 5;
+
         public static JsonObject Build()
         {
             var found = new JsonObject();
             foreach (var name in Candidates) found[name] = Shader.Find(name) != null;
 
             // Keyed by shader name; the property list is captured on first sighting and reused,
-            // while the count grows.
-            var inScene = new Dictionary<string, (int Materials, List<string> Properties)>();
+            // while the counts and object names grow.
+            var inScene = new Dictionary<string, SceneUse>();
             foreach (var renderer in UnityEngine.Object.FindObjectsOfType<Renderer>())
             {
                 foreach (var material in renderer.sharedMaterials)
@@ -52,20 +56,27 @@
                     // counted.
                     if (material == null || material.shader == null) continue;
                     var shader = material.shader;
-                    // Counts material slots, not distinct materials: one material shared by two
-                    // renderers adds 2.
-                    var known = inScene.TryGetValue(shader.name, out var record) ? record : (0, PropertyNames(shader));
-                    inScene[shader.name] = (known.Item1 + 1, known.Item2);
+                    if (!inScene.TryGetValue(shader.name, out var use))
+                    {
+                        use = new SceneUse(PropertyNames(shader));
+                        inScene[shader.name] = use;
+                    }
+                    use.Add(renderer, material);
                 }
             }
             var inSceneJson = new JsonObject();
             // Shaders used by the most slots come first in the output.
-            foreach (var (name, record) in inScene.OrderByDescending(m => m.Value.Materials))
+            foreach (var (name, use) in inScene.OrderByDescending(m => m.Value.Slots))
             {
                 inSceneJson[name] = new JsonObject
                 {
-                    ["materials"] = record.Materials,
-                    ["properties"] = new JsonArray(record.Properties.Select(p => (JsonNode)p).ToArray()),
+                    // Material slots, not distinct materials: one material shared by two
+                    // renderers adds 2.
+                    ["materials"] = use.Slots,
+                    ["distinctMaterials"] = use.DistinctMaterials,
+                    ["renderers"] = use.Renderers,
+                    ["objects"] = StringArray(use.ObjectNames),
+                    ["properties"] = StringArray(use.Properties),
                 };
             }
             return new JsonObject
@@ -98,6 +109,41 @@
             return json;
         }
 
+        // What the scene pass gathers for one shader name.
+        private sealed class SceneUse
+        {
+            // Instance ids rather than names, since separate materials or objects can share a name.
+            private readonly HashSet<int> materialIds = new HashSet<int>();
+            private readonly HashSet<int> rendererIds = new HashSet<int>();
+
+            public SceneUse(List<string> properties)
+            {
+                Properties = properties;
+            }
+
+            public List<string> Properties { get; }
+            public List<string> ObjectNames { get; } = new List<string>();
+            public int Slots { get; private set; }
+            public int DistinctMaterials => materialIds.Count;
+            public int Renderers => rendererIds.Count;
+
+            // Called once per material slot, so one renderer can arrive several times.
+            public void Add(Renderer renderer, Material material)
+            {
+                Slots++;
+                materialIds.Add(material.GetInstanceID());
+                if (!rendererIds.Add(renderer.GetInstanceID())) return;
+                if (ObjectNames.Count >= ObjectNameLimit) return;
+                var name = renderer.name;
+                if (!ObjectNames.Contains(name)) ObjectNames.Add(name);
+            }
+        }
+
+        private static JsonArray StringArray(List<string> values)
+        {
+            return new JsonArray(values.Select(v => (JsonNode)v).ToArray());
+        }
+
         private static List<string> PropertyNames(Shader shader)
         {
             var names = new List<string>();
